The device-list parser repeats the same two-step read for every flag and count field. Each one looks up the named child of a device record and then wraps that lookup in `Str2Bool` or `Str2Int`. Twelve assignments repeat this nesting, and the two transmitter counts are split across two lines each just to fit.

The repetition makes the field mapping harder to scan. It also makes it easy to add a new flag or count and forget the conversion. I want one place that defines how a flag or count is read from a record.

Every device must keep exactly the values it gets today.

Inside the loop over a device element's children, the constructor fills each `Device` one assignment at a time. The string fields are plain `GetNode(_device, "...")` calls.

The flag fields repeat a longer pattern: `Str2Bool(GetNode(_device, "..."))`. That covers `Online1`, `Online2`, `Configured`, `Trusted`, `ValidFirmware`, `ValidBackupFirmware` and `ConnectionExclusive`. The count fields repeat `Str2Int(GetNode(_device, "..."))` five times. Two of those, the transmitter channel and preset counts, are wrapped over two lines because the nested call is long.

There is no bug here. The problem is that the conversion rule is stated twelve times instead of once. A reader has to check each nested call to confirm that every flag really goes through `Str2Bool` and every count through `Str2Int`.

I plan to add two small private methods beside `ParseStatus`. `ReadFlag(XmlNode device, string name)` returns `Str2Bool(GetNode(device, name))`, and `ReadCount(XmlNode device, string name)` returns `Str2Int(GetNode(device, name))`. Each flag and count assignment then becomes a single flat call that names the record and the tag.

The helpers call exactly the same inherited methods with exactly the same arguments. So each property gets the value it gets today, in the same order of reads, and `DeviceInfo` is still built after `Type`, `Version` and `Variant` are set. The return types are `bool` and `int`, which is what `Str2Bool` and `Str2Int` probably return given that their results are assigned straight to the device's flag and count properties. That still has to be confirmed when the code compiles.

I chose names that are unlikely to collide with anything in `SuccessParser`. The base class already supplies `GetNode`, `Str2Bool` and `Str2Int`, and a `GetBool` or `GetInt` there would be plausible. The helpers are private and instance methods, matching `ParseStatus`, so nothing public changes. `Devices`, the constructor signature and what callers iterate over all stay as they are.

I considered a bigger step: moving the whole per-record block into a method that returns a `Device`. That is also a fair simplification, but it mixes two purposes. It would also re-indent every assignment without making the conversion rule any clearer. A table of tag names mapped to setters would remove more text, but it hides the one-to-one mapping from tag to property that the current layout shows well. That mapping matters here, because the zero-based `online0` and `ip_address0` tags feed one-based properties. Flattening only the nested conversions keeps every property next to its tag.

The comment above the counts currently says they "go through Str2Int". That remains true, but I will reword it to say the counts are read through `ReadCount`, which wraps `Str2Int`, so a reader can follow the chain. The remark about the `Useful` helper stays as a conditional statement, because it still depends on how `Str2Int` behaves. The comment about zero-based tags next to `Online1` and `Online2` is still accurate and needs no change. I also leave `ParseStatus` alone, with its separate ifs and last-match-wins behaviour, because it is a different concern.

Take a record that has no `count_users` child. Today `CountUsers` becomes `Str2Int(GetNode(_device, "count_users"))`. Afterwards it becomes `ReadCount(_device, "count_users")`, which evaluates that exact expression, so the stored value is identical, whatever `Str2Int` makes of the missing value.

Likewise, for a record whose `connection_exclusive` text is whatever the server sends, `ConnectionExclusive` today is `Str2Bool` of that text, and afterwards `ReadFlag` passes the same text to the same method.

Existing tests that parse two devices, and that parse one record to compare `Status` against `ViewSet.ReplacePlugin` values, should pass unchanged. A useful extra test would feed one record carrying every flag and count tag. It would assert each flag and count property against the result of calling `Str2Bool` or `Str2Int` on the same text. That pins the mapping, so a future field added with the wrong tag or a missing conversion shows up.

@@ -58,8 +58,8 @@
                             // The zero-based tags online0 and online1 fill the one-based
                             // properties Online1 and Online2; the ip_address tags below follow the
                             // same shift.
-                            dev.Online1 = Str2Bool(GetNode(_device, "online0"));
-                            dev.Online2 = Str2Bool(GetNode(_device, "online1"));
+                            dev.Online1 = ReadFlag(_device, "online0");
+                            dev.Online2 = ReadFlag(_device, "online1");
                             var type = GetNode(_device, "type");
                             // The comparison is case-sensitive, so any other text, including "RX"
                             // or an empty value, makes the device a transmitter.
@@ -74,10 +74,10 @@
                             dev.IPAddress2 = GetNode(_device, "ip_address1");
                             dev.Description = GetNode(_device, "description");
                             dev.Location = GetNode(_device, "location");
-                            dev.Configured = Str2Bool(GetNode(_device, "configured"));
-                            dev.Trusted = Str2Bool(GetNode(_device, "trusted"));
-                            dev.ValidFirmware = Str2Bool(GetNode(_device, "valid_firmware"));
-                            dev.ValidBackupFirmware = Str2Bool(GetNode(_device, "valid_firmware_backup"));
+                            dev.Configured = ReadFlag(_device, "configured");
+                            dev.Trusted = ReadFlag(_device, "trusted");
+                            dev.ValidFirmware = ReadFlag(_device, "valid_firmware");
+                            dev.ValidBackupFirmware = ReadFlag(_device, "valid_firmware_backup");
                             dev.FirmwareMain = GetNode(_device, "firmware_main");
                             dev.FirmwareBackup = GetNode(_device, "firmware_backup");
                             dev.DateAdded = GetNode(_device, "date_added");
@@ -85,23 +85,21 @@
                             dev.Status = ParseStatus(GetNode(_device, "status"));
                             dev.PreferredIPAddress = GetNode(_device, "preferred_ip_address");
                             dev.StId = GetNode(_device, "stid");
-                            // Counts go through Str2Int, so if it follows the Useful helper of the
-                            // same name, a missing or non-numeric value becomes 0 rather than
-                            // failing the parse.
-                            dev.CountTransmitterChannels =
-                                Str2Int(GetNode(_device, "count_transmitter_channels"));
-                            dev.CountTransmitterPresets =
-                                Str2Int(GetNode(_device, "count_transmitter_presets"));
-                            dev.ConnectionExclusive = Str2Bool(GetNode(_device, "connection_exclusive"));
+                            // Counts are read through ReadCount, which wraps Str2Int, so if that
+                            // follows the Useful helper of the same name, a missing or non-numeric
+                            // value becomes 0 rather than failing the parse.
+                            dev.CountTransmitterChannels = ReadCount(_device, "count_transmitter_channels");
+                            dev.CountTransmitterPresets = ReadCount(_device, "count_transmitter_presets");
+                            dev.ConnectionExclusive = ReadFlag(_device, "connection_exclusive");
                             dev.ConnectionControl = GetNode(_device, "connection_control");
                             dev.ConnectionStartTime = GetNode(_device, "connection_starttime");
                             dev.ConnnectionEndTime = GetNode(_device, "connection_endtime");
                             dev.Username = GetNode(_device, "username");
                             dev.UserId = GetNode(_device, "userid");
                             dev.ChannelName = GetNode(_device, "channel_name");
-                            dev.CountReceiverGroups = Str2Int(GetNode(_device, "count_receiver_groups"));
-                            dev.CountReceiverPresets = Str2Int(GetNode(_device, "count_receiver_presets"));
-                            dev.CountUsers = Str2Int(GetNode(_device, "count_users"));
+                            dev.CountReceiverGroups = ReadCount(_device, "count_receiver_groups");
+                            dev.CountReceiverPresets = ReadCount(_device, "count_receiver_presets");
+                            dev.CountUsers = ReadCount(_device, "count_users");
                             // This step must come after Type, Version and Variant are set, because
                             // DeviceInfo derives the model from those three values at
                             // construction.
@@ -111,6 +109,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the named child of a device record and converts it with Str2Bool, so every flag
+        /// field uses the same lookup and conversion.
+        /// </summary>
+        private bool ReadFlag(XmlNode device, string name)
+        {
+            return Str2Bool(GetNode(device, name));
+        }
+
+        /// <summary>
+        /// Reads the named child of a device record and converts it with Str2Int, so every count
+        /// field uses the same lookup and conversion.
+        /// </summary>
+        private int ReadCount(XmlNode device, string name)
+        {
+            return Str2Int(GetNode(device, name));
         }
 
         /// <summary>
